The move-up and move-down handlers for the queue list are two copies of the same thirty-line method. They differ only in which queue-service call they make and in the word "up" or "down" in the failure messages. The three-command CanExecuteChanged refresh is also copied into the selection handler and into every finally block. Any change to how a move is logged, reported or refreshed has to be made twice, or four times, and the copies can drift apart. Share that behaviour once. Every log line, dialog text and command state must stay exactly as today.

Right now MoveItemUpCommandExecute and MoveItemDownCommandExecute have the same shape. Each reads the queue ID from SearchResultsViewModel.Query.ID and the selected key as a Guid?, shows the wait cursor, resolves IQueueService and calls MoveUp or MoveDown with the two .Value reads. Each then logs "Componment ID:… jump in QueueID: …" and calls Refresh. On failure each logs an error naming both IDs, logs the exception and shows a message box that starts with "Failed to move item up in queue:" or "Failed to move item down in queue:". In the finally block each re-raises CanExecuteChanged on RemoveCommand, MoveItemUpCommand and MoveItemDownCommand, then clears the wait cursor. The same three Raise calls also sit in SearchResultSelected and in the finally block of RemoveCommandExecute. That makes four copies of one idea: the commands must re-check the selection.

I want one private routine that re-raises the three commands, and one private routine that performs a move. The move routine takes the direction word and a delegate that picks the service method. The direction word feeds only the two user-facing strings, so the texts come out character for character as before. The info log line never mentioned a direction, so it stays identical for both moves. The two execute methods become one-line calls that pass "up" with a MoveUp lambda, or "down" with a MoveDown lambda.

One alternative is a bool parameter with a conditional inside the routine choosing MoveUp or MoveDown and "up" or "down". I prefer the delegate. Each caller then shows directly which service method it triggers, and the routine does not need its own branch that could pair the wrong word with the wrong call. I use Action<IQueueService, Guid, Guid>. Action comes from System, which the file already imports, so no new import is needed.

I deliberately leave the body of RemoveCommandExecute alone apart from its finally block. It has a confirmation dialog, a hard (Guid) cast instead of the as Guid? pattern, and its own texts. Folding it into the move routine would change what users see on failure. Only the three Raise calls become a call to the shared raise routine. They keep their position before the wait cursor is cleared, and the comment explaining why the finally block always runs stays true.

Order of evaluation is the subtle point. Today the move routine calls ServiceLocator.Instance.GetService<IQueueService>() first and only then evaluates queueId.Value and selectedWsId.Value as arguments. In the new routine the service is passed as the first argument to the delegate and the two .Value reads follow, so C#'s left-to-right argument evaluation keeps that order. A missing query or a non-Guid selection still throws InvalidOperationException inside the try. The catch still sees the exception, and the finally still runs. The early return in the catch also stays, so the routine's control flow matches each original method exactly.

Take queue ID Q and a selected Guid G. Under the present lines, move up calls MoveUp(Q, G), logs "Componment ID:G jump in QueueID: Q" and refreshes. Under the new lines, the lambda calls service.MoveUp(Q, G) with the same log line and the same refresh. Now take a selection that is not a Guid, with queue Q, on move down. Today the error log reads "Failed to move item  down in queue Q", with the empty interpolation leaving two spaces, and the dialog begins "Failed to move item down in queue: " followed by two newlines and the exception message. The new routine interpolates direction as "down" in the same places, so both strings are identical.

The comments need attention. The comment in the down method that refers back to MoveItemUpCommandExecute, and the one in the up method that says it mirrors RemoveCommandExecute's finally block, would be false once the bodies move. So the useful remarks about reading IDs outside the try and the .Value throws move into the shared routine, and the stale cross-references go. SearchResultSelected keeps calling base.SearchResultSelected before re-raising, and the raise routine calls the three commands in the same order as today.

A test should pin down that each command calls only its own service method with (queueId, componentId) in that order. It should check that the error log and dialog strings for both directions match the previous literals, including the case with a null selection. It should also confirm that all three commands raise CanExecuteChanged after success, after a failure and after a selection change. The public command properties and their CanExecute methods do not change, so the template selector that checks for this view model type is unaffected.

@@ -88,6 +88,15 @@
         public override void SearchResultSelected(object key)
         {
             base.SearchResultSelected(key);
+            RaiseQueueCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells the remove, move up and move down commands to re-evaluate against the current
+        /// selection and result list.
+        /// </summary>
+        private void RaiseQueueCommandsCanExecuteChanged()
+        {
             RemoveCommand.RaiseCanExecuteChanged();
             MoveItemUpCommand.RaiseCanExecuteChanged();
             MoveItemDownCommand.RaiseCanExecuteChanged();
@@ -179,9 +188,7 @@
             {
                 // Runs on success, on cancel and on failure, so the button states always match the
                 // current selection and the refreshed list.
-                RemoveCommand.RaiseCanExecuteChanged();
-                MoveItemUpCommand.RaiseCanExecuteChanged();
-                MoveItemDownCommand.RaiseCanExecuteChanged();
+                RaiseQueueCommandsCanExecuteChanged();
                 Messenger.Send(new ShowWaitCursorMessage(false));
 
             }
@@ -225,6 +232,48 @@
         /// </summary>
         /// <param name="obj">The command parameter.</param>
         private void MoveItemUpCommandExecute(object obj)
+        {
+            MoveSelectedItem("up", (service, queueId, componentId) => service.MoveUp(queueId, componentId));
+        }
+        /// <summary>
+        /// Gets the move item down command.
+        /// </summary>
+        /// <value>
+        /// The move item down command.
+        /// </value>
+        public DelegateCommand MoveItemDownCommand => _moveItemDownCommand ?? (_moveItemDownCommand = new DelegateCommand(MoveItemDownCommandExecute, MoveItemDownCommandCanExecute));
+        /// <summary>
+        /// Determines whether this instance can execute the specified object.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance can execute the specified object; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MoveItemDownCommandCanExecute(object obj)
+        {
+            // Enabled only with a selection whose ItemIndex lies strictly between 0 and EndIndex.
+            // For example, with EndIndex 5, ItemIndex 4 is enabled, while ItemIndex 5 or 0 is
+            // disabled.
+            return SearchResultsViewModel.SelectedItemKey != null
+                && SearchResultsViewModel.ItemIndex > 0
+                && SearchResultsViewModel.ItemIndex < SearchResultsViewModel.EndIndex;
+        }
+
+        /// <summary>
+        /// Executes the move item down command.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        private void MoveItemDownCommandExecute(object obj)
+        {
+            MoveSelectedItem("down", (service, queueId, componentId) => service.MoveDown(queueId, componentId));
+        }
+
+        /// <summary>
+        /// Moves the selected component one place within the queue shown by the current query.
+        /// </summary>
+        /// <param name="direction">"up" or "down", used only in the failure log line and message box.</param>
+        /// <param name="move">Calls MoveUp or MoveDown on the queue service with the queue ID and component ID.</param>
+        private void MoveSelectedItem(string direction, Action<IQueueService, Guid, Guid> move)
         {
             // Read outside the try block so that the catch block can include both IDs in its log
             // message, even when either one is null.
@@ -237,7 +286,7 @@
                 Messenger.Send(new ShowWaitCursorMessage(true));
                 // The .Value reads throw InvalidOperationException when either ID is null. The
                 // catch block reports this, and its message reaches the dialog.
-                ServiceLocator.Instance.GetService<IQueueService>().MoveUp(queueId.Value, selectedWsId.Value);
+                move(ServiceLocator.Instance.GetService<IQueueService>(), queueId.Value, selectedWsId.Value);
                 Logger.LogInfo("Componment ID:" + selectedWsId.ToString() + " jump in QueueID: " + queueId.ToString());
                 Refresh();
             }
@@ -245,80 +294,16 @@
             {
                 // The interpolated nullable Guids print as empty text when null, so the log line
                 // still names whichever ID is known.
-                Logger.LogError($"Failed to move item {selectedWsId} up in queue {queueId}");
+                Logger.LogError($"Failed to move item {selectedWsId} {direction} in queue {queueId}");
                 Logger.LogException(ex);
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("Failed to move item up in queue: \n\n" + ex.Message);
-                return;
-            }
-            finally
-            {
-                // This mirrors RemoveCommandExecute's finally block: all three commands
-                // re-evaluate after the queue order changes.
-                RemoveCommand.RaiseCanExecuteChanged();
-                MoveItemUpCommand.RaiseCanExecuteChanged();
-                MoveItemDownCommand.RaiseCanExecuteChanged();
-                Messenger.Send(new ShowWaitCursorMessage(false));
-            }
-        }
-        /// <summary>
-        /// Gets the move item down command.
-        /// </summary>
-        /// <value>
-        /// The move item down command.
-        /// </value>
-        public DelegateCommand MoveItemDownCommand => _moveItemDownCommand ?? (_moveItemDownCommand = new DelegateCommand(MoveItemDownCommandExecute, MoveItemDownCommandCanExecute));
-        /// <summary>
-        /// Determines whether this instance can execute the specified object.
-        /// </summary>
-        /// <param name="obj">The command parameter.</param>
-        /// <returns>
-        ///   <c>true</c> if this instance can execute the specified object; otherwise, <c>false</c>.
-        /// </returns>
-        private bool MoveItemDownCommandCanExecute(object obj)
-        {
-            // Enabled only with a selection whose ItemIndex lies strictly between 0 and EndIndex.
-            // For example, with EndIndex 5, ItemIndex 4 is enabled, while ItemIndex 5 or 0 is
-            // disabled.
-            return SearchResultsViewModel.SelectedItemKey != null
-                && SearchResultsViewModel.ItemIndex > 0
-                && SearchResultsViewModel.ItemIndex < SearchResultsViewModel.EndIndex;
-        }
-
-        /// <summary>
-        /// Executes the move item down command.
-        /// </summary>
-        /// <param name="obj">The command parameter.</param>
-        private void MoveItemDownCommandExecute(object obj)
-        {
-            // Captured before the try block for the same reason as in MoveItemUpCommandExecute, so
-            // failures can be logged with whatever IDs were found.
-            Guid? queueId = SearchResultsViewModel?.Query?.ID;
-            Guid? selectedWsId = SearchResultsViewModel?.SelectedItemKey as Guid?;
-            try
-            {
-                Messenger.Send(new ShowWaitCursorMessage(true));
-                // MoveDown is called on a freshly resolved IQueueService. The same .Value reads
-                // throw if there is no query or no Guid selection.
-                ServiceLocator.Instance.GetService<IQueueService>().MoveDown(queueId.Value, selectedWsId.Value);
-                Logger.LogInfo("Componment ID:" + selectedWsId.ToString() + " jump in QueueID: " + queueId.ToString());
-                Refresh();
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged with both IDs, and the exception message is shown to the
-                // user below.
-                Logger.LogError($"Failed to move item {selectedWsId} down in queue {queueId}");
-                Logger.LogException(ex);
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("Failed to move item down in queue: \n\n" + ex.Message);
+                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("Failed to move item " + direction + " in queue: \n\n" + ex.Message);
                 return;
             }
             finally
             {
                 // Re-raised even on failure, because the move may or may not have happened before
                 // the exception.
-                RemoveCommand.RaiseCanExecuteChanged();
-                MoveItemUpCommand.RaiseCanExecuteChanged();
-                MoveItemDownCommand.RaiseCanExecuteChanged();
+                RaiseQueueCommandsCanExecuteChanged();
                 Messenger.Send(new ShowWaitCursorMessage(false));
             }
         }
